The basic EVM Limits soft panel always shows three keys: frequency error, symbol rate error and RMS EVM. A panel derived from it has no say in this, so a measurement setup where only some of those limits make sense either shows keys that do not belong or has to build its own panel from scratch. Let a derived panel state which of the three limits it offers, and show only those, in the same relative order. Limits that are not offered should still leave their key objects usable by the derived class. The existing Limits panel must look and open exactly as it does today.

The panel does all its work from its constructor. The public constructor takes a data dictionary, hands it to the base class and calls InitializePanel, which creates each key, binds it through SelectedDataParameter to a double parameter found by name, and passes it to base.Add. Each of the three base.Add calls is unconditional. InitializePanel is private and takes no argument, so nothing outside this class can influence which keys end up on the panel.

That sits awkwardly with the rest of the design. The comment on the key fields says they are protected, which only makes sense if the class is meant to be derived from. Yet by the time a derived constructor body runs, all three keys are already on the panel. The derived class can adjust a key it does not want, but it cannot prevent the key from being added. Whether the base panel type has a way to take a key off again still has to be checked, and adding something only to remove it would be a clumsy contract in any case.

So the choice has to be available before InitializePanel runs, which means it has to arrive through a constructor. I add a protected constructor taking the dictionary and a set of limits, and let the public constructor delegate to it with all of them. A virtual property or method queried from InitializePanel would also work on paper, but it would be called before the derived constructor body has run, so a derived class that sets its choice there would see it ignored. A constructor argument has no such trap.

For the set I use a flags enum nested in the class, named LimitKeys, with FreqError as 1, SymbolRateError as 2, RmsEvm as 4 and All as their combination. Three booleans would also do, but a call with three bare true or false values is easy to get wrong and hard to read. Nesting the enum and making it protected keeps it where it matters, among derived panels, and avoids putting another general-sounding name into the namespace. The Flags attribute needs the System namespace, so that becomes an import.

The public constructor has to keep its exact signature. The measurement setup sub-panel code passes typeof(BasicEvmTestLimitsPanelInfo) to a SoftPanelActivationInfo, so the panel is probably constructed later by reflection from its type and the dictionary. An optional parameter on the existing constructor would compile for ordinary callers but change the signature that reflection looks for. A separate protected constructor leaves the public one-argument form in place.

Inside InitializePanel there is a choice between skipping the whole setup of an unwanted key and skipping only the step that puts it on the panel. I skip only the add. The fields are then still assigned in every case, so derived code that touches one of them does not have to know which limits were chosen. The cost is that a key that is not offered is still created and bound to its parameter, which is a little wasted work on a panel with three keys. The test lives in one small helper, AddIfOffered, so the three places stay one line each and the order of the calls remains frequency error, symbol rate error, RMS EVM.

Take the ordinary case first, a panel built with just a dictionary. Under the present lines base.Add runs for all three keys. Under the new lines the public constructor passes LimitKeys.All, which is 7; 7 & 1, 7 & 2 and 7 & 4 are all nonzero, so the same three keys are added in the same order. Now take a derived panel that wants frequency error and RMS EVM only. Today it can pass nothing but the dictionary and gets three keys. With the new constructor it passes LimitKeys.FreqError | LimitKeys.RmsEvm, which is 5; 5 & 2 is 0, so the symbol rate key is created and bound but not added, and the panel shows two keys.

A value of zero yields a panel with a title and no keys. That is an odd request, but it is what the caller asked for, so I do not add a check. The title, the name "Limits" and the help context are set the same way whatever the choice, still after the adds. Two comments need to follow the behaviour: the header, which says each key is added, and the line above the panel properties, which speaks of all three keys having been added.

A test should pin down that the one-argument constructor still yields three keys in today's order, since that is the panel users already open. A small derived class passing 5 should yield the frequency error key followed by the RMS EVM key, with the symbol rate field still assigned. A single-limit case is also worthwhile, because it would catch two flags accidentally sharing a bit. How a test best reads the keys back from the panel type still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the "Limits" soft panel, which holds three active-function keys for frequency error,
  * symbol rate error and RMS EVM limits. The constructor calls InitializePanel, which creates each
  * key through SoftKeyInfoFactory, sets its style, labels, help context and state, binds it to a
- * double parameter looked up by name in the data dictionary, and adds it to the panel before
- * setting the panel's own title, name and help context.
+ * double parameter looked up by name in the data dictionary, and adds it to the panel if that limit
+ * is offered, before setting the panel's own title, name and help context. This panel offers all
+ * three limits; a derived panel can offer fewer.
  */
+using System;
 using Agilent.CommonUtilities.UI;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -20,6 +22,17 @@
     /// </summary>
     internal class BasicEvmTestLimitsPanelInfo : SoftPanelInfo
     {
+        /// <summary>
+        /// The limits a panel can offer, in the order their keys are added.
+        /// </summary>
+        [Flags]
+        protected enum LimitKeys
+        {
+            FreqError = 1,
+            SymbolRateError = 2,
+            RmsEvm = 4,
+            All = FreqError | SymbolRateError | RmsEvm
+        }
        
         /// <summary>
         /// These keys stay null until InitializePanel runs from the constructor; they are protected
@@ -33,14 +46,34 @@
         /// New instance of <see cref="BasicEvmTestLimitsPanelInfo"/> class.
         /// </summary>
         /// <param name="dic"></param>
-        public BasicEvmTestLimitsPanelInfo(IDataDictionary dic):base(dic)
+        public BasicEvmTestLimitsPanelInfo(IDataDictionary dic):this(dic, LimitKeys.All)
+        {
+        }
+
+        /// <summary>
+        /// For derived panels that offer only some of the limits.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="offered">
+        /// The limits whose keys go on the panel. The other keys are still created and bound, so
+        /// derived panels can use every key field, but they are not added.
+        /// </param>
+        protected BasicEvmTestLimitsPanelInfo(IDataDictionary dic, LimitKeys offered):base(dic)
         { 
           // InitializePanel reads _dataDictionary, so it runs only after the base constructor has
           // been given dic.
-          InitializePanel();
+          InitializePanel(offered);
         }
 
-        private void InitializePanel()
+        private void AddIfOffered(LimitKeys offered, LimitKeys limit, IActiveFunctionSoftKeyInfo key)
+        {
+            if ((offered & limit) != 0)
+            {
+                base.Add(key);
+            }
+        }
+
+        private void InitializePanel(LimitKeys offered)
         {
             // TOP LEFT
             _freqErrorTestLimit = SoftKeyInfoFactory.CreateInstance(_freqErrorTestLimit);
@@ -54,7 +87,7 @@
             // dictionary, or the key is bound to whatever SafeGet returns for a missing entry.
             _freqErrorTestLimit.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("Basic Evm Limit Freq Error");
             // Keys are added in creation order: frequency error, symbol rate error, then RMS EVM.
-            base.Add(_freqErrorTestLimit);
+            AddIfOffered(offered, LimitKeys.FreqError, _freqErrorTestLimit);
 
             _symbolRateErrorTestLimit = SoftKeyInfoFactory.CreateInstance(_symbolRateErrorTestLimit);
             // The two-line style is needed because this label is split over LabelText1 and
@@ -67,7 +100,7 @@
             _symbolRateErrorTestLimit.KeyState = SoftKeyStates.Active;
             _symbolRateErrorTestLimit.Name = "_symbolRateErrorTestLimit";
             _symbolRateErrorTestLimit.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("Basic Evm Limit Symbol Error");
-            base.Add(_symbolRateErrorTestLimit);
+            AddIfOffered(offered, LimitKeys.SymbolRateError, _symbolRateErrorTestLimit);
 
            _offsetRmsEvmTestLimit = SoftKeyInfoFactory.CreateInstance(_offsetRmsEvmTestLimit);
             _offsetRmsEvmTestLimit.ButtonStyle = ActiveFunctionStyle.StandardButton;
@@ -77,9 +110,9 @@
             _offsetRmsEvmTestLimit.KeyState = SoftKeyStates.Active;
             _offsetRmsEvmTestLimit.Name = "_offsetRmsEvmTestLimit";
             _offsetRmsEvmTestLimit.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("Basic Evm Limit Rms Evm");
-            base.Add(_offsetRmsEvmTestLimit);
+            AddIfOffered(offered, LimitKeys.RmsEvm, _offsetRmsEvmTestLimit);
 
-            // Panel-level properties are set only after all three keys have been added.
+            // Panel-level properties are set only after the offered keys have been added.
             Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.LimitsTitle;
             Name = "Limits";
             HelpContext = 37093;
